The host tests cover only one failed sign-in, a wrong password for the seed user, and only one push case, where the push goes to another organisation. Two things a person meets every day are untested. A user name the server does not know should fail the same way a wrong password does. After a failed attempt, the person should still be able to sign in from the same login screen. On the push side, nothing shows that two pushes on the device's own topic both reach it. The suite should pin down all three.

Today the sign-in steps live in one helper, `SignIn`. It starts the program, taps the logo four times to open the hidden environment picker, and presses the Local entry's index. It then queues the user name and password and runs `DomainLoginCommand`. Every test begins with it or with `SignInToMain`, which wraps it and declines the fingerprint offer. Because the helper does all of these steps at once, a test cannot go back to the login screen it is already on and try again. Calling `SignIn` a second time would run `Program.Start` again, and that is not what a person does after a failed attempt.

That is the main gap I want to close. The only failure case is `WrongPasswordLeavesTheUserOnLoginWithTheMessage`. It checks that a toast appears, that it is the translated `CanNotLogin` text, that `LoginActivity` is the single activity, and that `IUserRepository.IsLogin()` is false. Nothing checks what happens next: that the same screen still works and that the right password then lands on the main screen. A login screen that fails correctly but stays stuck afterwards would pass every current test.

So I split `SignIn` into three steps while keeping its behaviour. `ChooseLocalEnvironment` does the four logo taps and the press, and keeps both existing comments. `Login` queues the two answers and runs `DomainLoginCommand`, also with its comment. `SignIn` becomes `Program.Start()` followed by those two calls. The commands `SignIn` issues, and their order, stay exactly as they are, so `SignInToMain` and the two tests that already call `SignIn` see no difference.

For the retry I choose the environment again before the second `Login`, rather than relying on the first choice still holding. I do not know for certain that the login view model keeps the picked API after a failed request. Re-picking is what a person would do anyway, and it keeps the test from depending on that detail. The retry test signs in with "wrong", waits until a toast exists, then picks Local and logs in with "alice-demo". It waits for the same condition the seed-user test uses: `TopActivity is MainActivity` and a dialog on top, the first sync ending in a dialog. Finally it asserts `MainActivity` is on top and that `IsLogin()` is now true. The answers queue works out cleanly here. The first `DomainLoginCommand` takes "alice@example.com" and "wrong", so the second finds exactly the two new answers in order.

The second new failure case is a user name the server does not know. I pair "nobody@example.com" with the seed user's real password, "alice-demo". If this sign-in failed, the cause could only be the name. The expected result is the same as for a wrong password, because the person should see one message either way. I therefore move the four checks from the wrong-password test into a helper, `AssertStillOnLoginWithTheMessage`, and both tests call it.

The checks are moved, not changed. The `WaitFor` on toasts, the `Assert.Single` on the translated text, the `Assert.Single` on `LoginActivity`, and the `Assert.False` on `IsLogin` all keep their wording and their comments. No check is loosened.

Take the unknown-user test as an example. At present no case exercises that input. With the new test, `Ask` answers "nobody@example.com" and then "alice-demo", and the test expects exactly one toast equal to `GetText("CanNotLogin")`. If the app showed a different message for an unknown account, or a second toast, the test would now fail. Before, such a difference went unnoticed.

The push side has a similar gap. `APushReachesTheDeviceOnlyOnATopicItIsSubscribedTo` sends one push to the device's own organisation topic and one to `organisation_20001`, then asserts a single new notification. That proves filtering by topic. It does not prove that a second push on the right topic is shown too.

An app that reused one notification key per topic, so that each new push replaced the last, would pass the existing test. A person would then only ever see the latest issue. I add a test that makes the same fresh-install call, `DeleteInstanceId`, and the same `SignInToMain`. It resolves the organisation id the same way and notes the existing notification keys. Then it pushes "New issue | Shelf is broken" and "New issue | Freezer door left open" to the device's topic.

The check collects the `Text` of every notification whose key was not in `earlier`. It expects exactly two, and expects each text to be among them. I use `Assert.Contains` rather than an order-sensitive equality because `Notifications` is read through `Keys` and `Where`. That is probably a dictionary, whose enumeration order is not something the test should lean on.

With these two pushes, a replacing implementation would leave one new entry with text "Freezer door left open", and `Assert.Equal(2, shown.Count)` would fail. A correct implementation leaves two entries, and all three asserts pass. Both pushes use the same title on purpose. If titles were part of the key, differing titles could hide a replacement bug.

One small sharpening belongs with this work. In the rows-and-paths test, after the two `back` commands, the code casts `AndroidSystem.TopActivity` to `MainActivity` to reach the menu. If a back left some other screen on top, the failure would be an `InvalidCastException` with no useful message. I add `Assert.IsType<MainActivity>(AndroidSystem.TopActivity)` just before the cast. The comment above the backs already says they return to the main activity, so the assert states what the comment claims. Nothing else in that test changes.

The header comment names `SignIn` and `SignInToMain` as the shared opening moves. I extend that sentence to say they are built from `ChooseLocalEnvironment` and `Login`, so a test can sign in again on the same login screen. The rest of the header still holds: the new tests use the same commands, the same answers queue and the same kinds of asserts.

I considered a test where no answers are queued at all, which would exercise the constructor's empty-string fallback. I leave it out. I cannot tell from these lines whether the hosted login treats two empty answers as a failed attempt with the `CanNotLogin` toast or as a cancel with no toast. A test that guessed would pin down a behaviour nobody has decided on. The cases I add rest only on outcomes the existing tests already assert for neighbouring inputs.

@@ -2,8 +2,9 @@
  * Each test resets the Mvx, setup and Android statics, points storage at a new temporary folder
  * and owns a Server that is disposed with it. Program.Execute then drives the app with text
  * commands such as tap, press, cmd, set, type, back and push. Prompts are answered from the
- * answers queue in order. SignIn and SignInToMain are the shared opening moves, and the asserts
- * read the activity stack, dialogs, toasts, notifications and the app's SQLite file.
+ * answers queue in order. SignIn and SignInToMain are the shared opening moves, built from
+ * ChooseLocalEnvironment and Login so that a test can sign in again on the same login screen,
+ * and the asserts read the activity stack, dialogs, toasts, notifications and the app's SQLite file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,11 +56,21 @@
         void SignIn(string userName, string password)
         {
             Program.Start();
+            ChooseLocalEnvironment();
+            Login(userName, password);
+        }
+
+        void ChooseLocalEnvironment()
+        {
             // Four taps on the logo open the hidden environment picker.
             Program.Execute("tap logo_image 4");
             // The argument is the Local entry's index among ApiList's values. If Local were the
             // third value, the command would be "press 2".
             Program.Execute("press " + DataAccess.Constants.ApiList.Values.ToList().FindIndex(api => api.Type == ApiType.Local));
+        }
+
+        void Login(string userName, string password)
+        {
             // The hosted login's prompts take these two answers in the order they were queued:
             // user name first, then password.
             answers.Enqueue(userName);
@@ -118,6 +129,7 @@
             // activity.
             Program.Execute("back");
             Program.Execute("back");
+            Assert.IsType<MainActivity>(AndroidSystem.TopActivity);
             var main = (MainViewModel)((MainActivity)AndroidSystem.TopActivity).ViewModel;
             // The menu index is found by icon, so the command does not depend on the order of the
             // menu.
@@ -163,10 +175,62 @@
         }
 
         [Fact]
+        public void EveryPushOnTheSubscribedTopicRaisesItsOwnNotification()
+        {
+            // A new install: no subscriptions are left from an earlier device in this process.
+            Firebase.Iid.FirebaseInstanceId.Instance.DeleteInstanceId();
+            SignInToMain();
+            var organisation = Mvx.Resolve<IOrganizationRepository>().GetOrganization().Result.OrganisationId;
+            var earlier = AndroidSystem.Notifications.Keys.ToList();
+
+            // Both pushes carry the same title, so a notification keyed by topic or title would
+            // let the second replace the first.
+            Program.Execute("push organisation_" + organisation + " New issue | Shelf is broken");
+            Program.Execute("push organisation_" + organisation + " New issue | Freezer door left open");
+
+            // The order of the notifications is not relied on, only that both are shown.
+            var shown = AndroidSystem.Notifications.Where(x => !earlier.Contains(x.Key)).Select(x => x.Value.Text).ToList();
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("Shelf is broken", shown);
+            Assert.Contains("Freezer door left open", shown);
+        }
+
+        [Fact]
         public void WrongPasswordLeavesTheUserOnLoginWithTheMessage()
         {
             SignIn("alice@example.com", "wrong");
 
+            AssertStillOnLoginWithTheMessage();
+        }
+
+        [Fact]
+        public void UnknownUserLeavesTheUserOnLoginWithTheMessage()
+        {
+            // The password is the seed user's real one, so only the name can make this fail.
+            SignIn("nobody@example.com", "alice-demo");
+
+            AssertStillOnLoginWithTheMessage();
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneSignsInFromTheSameLoginScreen()
+        {
+            SignIn("alice@example.com", "wrong");
+            Device.WaitFor(() => AndroidSystem.Toasts.Any());
+
+            // The login screen is still the one Program.Start opened. The environment is chosen
+            // again on it before the second try, as SignIn does before the first.
+            ChooseLocalEnvironment();
+            Login("alice@example.com", "alice-demo");
+
+            // As for the seed user, the main screen's first sync ends with a dialog.
+            Device.WaitFor(() => AndroidSystem.TopActivity is MainActivity && AndroidSystem.TopDialog != null);
+            Assert.IsType<MainActivity>(AndroidSystem.TopActivity);
+            Assert.True(Mvx.Resolve<IUserRepository>().IsLogin());
+        }
+
+        void AssertStillOnLoginWithTheMessage()
+        {
             Device.WaitFor(() => AndroidSystem.Toasts.Any());
             // The toast is compared with the translation plugin's CanNotLogin text, so the check
             // holds whatever language is loaded.
